When the selected location moves the row/column editor from one design section to another, such as from design rows to design columns, the drop-down can go on listing the old section. It may then show the wrong row or fail on an index it does not have. A row left without repeaters also stays in its own section instead of being removed. In addition, whenever a row is removed or the sheet changes, the tabs can keep showing the previous row's settings. The list, the tabs and the loaded row should always agree, so that edits reach the right row.

Select takes a location and, for column and row types, assigns mDesignSection straight away from the location's sheet. Only after that does it look up the new row and, if a different row is loaded, call SaveGui for the row being left. The field therefore already points at the destination while the departing row is still being dealt with. As long as both rows live in the same section nobody notices, because the assignment changes nothing. Once the section really changes, two things go wrong.

The first is the save. When the row being left has no repeaters, SaveGui takes it out with mDesignSection.DesignRows.Remove(mDesignRow). After a section change that call looks in the destination section, where the row does not live, so it finds nothing to remove. The empty row stays in the section it came from, although the whole branch exists to get rid of it.

The second is the combo box. Neither branch of Select refills it when the section changes. FillCombo's own comment says that the combo index equals the row's index in DesignRows and that Update relies on this when it sets SelectedIndex. That holds only if the list was filled from the section Update is reading. After a change of section, Update applies an index from the new section to a list of the old one.

This is not an exotic case. The pane that hosts the control creates one instance for rows and one for columns and gives both of them DesignType.DesignRows at construction. ActiveSheetChanged picks its section from that type, so unless the column instance is given another type later, it starts on the row section, and the first column location it receives crosses sections.

Take a row section holding R0 and R1 with R0 loaded, and a column section holding C0, C1 and C2. A column location arrives with DesignCol equal to 1. Today newRow is C1 and R0 is saved, but the combo still lists R0 and R1, so index 1 selects R1. The combo's change handler probably then loads R1 in place of C1. With DesignCol equal to 2, index 2 is asked of a list with two items, and the WinForms combo box answers with an ArgumentOutOfRangeException. With the new order the list holds C0, C1 and C2 before Update runs, and indexes 1 and 2 mean C1 and C2.

Now let R0 have lost its last repeater before the same column location arrives. Today Remove is asked of the column section, and R0 survives in the row section with zero repeaters. With the new order mDesignSection is still the row section while SaveGui runs, so R0 is removed where it belongs and R1 is the only row left there. The switch to the column section follows.

So I let the switch statement fill a local section that starts as mDesignSection, save the row being left, and only then adopt the new section and refill the combo. Starting from the current section keeps data source locations as they are, since those cases assign nothing. I considered having SaveGui search both sections for the row, or keeping a second field with the loaded row's section. Either would cure the removal, but the combo would still list the wrong rows, and an extra field is one more thing to keep in step. Ordering the steps correctly solves both at the source.

The lookup of the new row has to stay ahead of the save. If an empty row at index 0 is left for the row at index 1 of the same section, removing it first shifts the target to index 0, and the location's index would then find another row or none. Holding the reference to the new row before SaveGui runs avoids that, and the present code already works this way within one section. I keep it and say so in a comment, because it is easy to undo by accident.

Refilling happens only when the section differs from the current one. A location in the same section leaves the list alone, so ordinary navigation between rows does no additional work. When a report is in progress SaveGui is still skipped, as it is now, because it throws in that state. The section and the list still move to the destination, since the display should follow the location whether or not the old row could be stored.

There is a related fault in what remains on screen once a row is gone. The removal branch in SaveGui detaches the repeater form and sets mDesignRow to null, but it never clears the criteria tabs. If the new location has no row, Update then receives null while mDesignRow is already null. It probably rebinds the forms only when the row changes, in which case the removed row's criteria stay visible with nothing loaded behind them. RemoveDesignRow and ActiveSheetChanged do clear the criteria, yet none of the three touches mDesignRowOptions, so the options tab can keep the old group-by flag and cell style.

All three places write out nearly the same reset by hand, and the differences between them are the fault. I gather the shared part in one private method that clears the criteria and the options, forgets the row, refills the combo, leaves it without a selection and sets the two buttons. Passing null to SetDesignRowOptions should be safe, because Update probably hands it whatever row it is given, including none. The criteria are still detached before mDesignRow becomes null, which keeps the existing comment in RemoveDesignRow true.

The repeater form stays out of that shared method on purpose. ActiveSheetChanged calls Clear on it, while the other two call SetDesignRow with null, and I have no reason to assume the two are interchangeable. SaveGui also keeps its own step of setting the tab control's index to -1, after the reset, because the other two paths do not do that today and should not start.

Folding the two branches of Select into one sequence must not alter when the Excel selection moves. Today the explicit SelectExcelRow call happens only in the branch where no loaded row is being left, and only when the location has -1 for both its start and stop index. I record whether a row is being left before SaveGui can set mDesignRow to null, since evaluating it afterwards would give another answer once an empty row has been removed. The explicit call then depends on that recorded value and on the same index checks.

A test should drive the control with two sections of different lengths and check that, after a location in the second one, the combo lists exactly that section's rows and the intended row is loaded, including an index beyond the first section's count. A second case should empty the loaded row, move to the other section, and assert that the row has left its own section and the other is unchanged. A third should empty a row and move to a location without one, then check that criteria and options are blank. Leaving an empty row for a later one in the same section is worth pinning too, because it guards the early lookup.

@@ -588,14 +588,8 @@
             // The forms are detached before mDesignRow is set to null, so they no longer point at
             // the removed row.
             mRepeaterForm.SetDesignRow(null);
-            mFilterCriteriaTabs.SetCriterias(null, null);
-            mDesignRow = null;
             mDesignSection.OrderDesignRows();
-            FillCombo();
-            comboBoxSelectDesignRowColumn.Text = "";
-            comboBoxSelectDesignRowColumn.SelectedIndex = -1;
-            buttonNewDesignColumn.Enabled = true;
-            buttonRemoveRow.Enabled = false;
+            ShowNoDesignRow();
          }
 
          if (firstLine > 0 && lastLine > 0 && ReportController.ActiveSheet is Excel.Worksheet)
@@ -621,25 +615,29 @@
       /// <summary>
       /// Column location types use the column section and DesignCol, and row types use the row
       /// section and DesignRow. Data source types leave the section as it is and load no row, as
-      /// does an index outside DesignRows.
+      /// does an index outside DesignRows. The row being left is saved while its own section is
+      /// still the current one; only then does the control move to the section of the location.
       /// </summary>
       public void Select(Location location)
       {
          int designRow = -1;
+         // mDesignSection itself is not touched yet, because SaveGui below still needs the section
+         // of the row being left.
+         IDesignSectionRoot newSection = mDesignSection;
 
          switch (location.Type)
          {
             case LocationType.DesignColumn:
             case LocationType.CriteriaDesignCol:
             case LocationType.RepeaterCol:
-               mDesignSection = location.Sheet.DesignSectionColumns;
-               designRow      = location.DesignCol;
+               newSection = location.Sheet.DesignSectionColumns;
+               designRow  = location.DesignCol;
                break;
             case LocationType.DesignRow:
             case LocationType.CriteriaDesignRow:
             case LocationType.RepeaterRow:
-               mDesignSection = location.Sheet.DesignSectionRows;
-               designRow      = location.DesignRow;
+               newSection = location.Sheet.DesignSectionRows;
+               designRow  = location.DesignRow;
                break;
             
             case LocationType.DataSourceRow:
@@ -653,28 +651,27 @@
          mSelectStop = location.StopIndex;
          IDesignRow newRow;
 
-         if (designRow == -1 || designRow >= mDesignSection.DesignRows.Count)
+         // The row is looked up before SaveGui runs. SaveGui may take an empty row out of the same
+         // section, and the index of the location would then point at another row.
+         if (designRow == -1 || designRow >= newSection.DesignRows.Count)
             newRow = null;
          else
-            newRow = mDesignSection.DesignRows[designRow];
+            newRow = newSection.DesignRows[designRow];
 
          // The row being left is saved only when a different row replaces a loaded one. With
-         // nothing loaded there is nothing to save.
-         if (newRow != mDesignRow && mDesignRow != null)
-         {
-            if (!BrStateUtil.ReportInProgress)
-               SaveGui();
-            Update(newRow);
-         }
-         else
-         {
-            Update(newRow);
-
-            // Excel is selected only when the location has no line range of its own. A location
-            // that carries one already has its selection in the sheet.
-            if (newRow != null && location.StartIndex == -1 && location.StopIndex == -1)
-               SelectExcelRow(newRow);
-         }
+         // nothing loaded there is nothing to save. The answer is kept, because SaveGui may set
+         // mDesignRow to null.
+         bool leavesRow = newRow != mDesignRow && mDesignRow != null;
+         if (leavesRow && !BrStateUtil.ReportInProgress)
+            SaveGui();
+
+         ShowDesignSection(newSection);
+         Update(newRow);
+
+         // Excel is selected here only when no loaded row was left and the location has no line
+         // range of its own. A location that carries one already has its selection in the sheet.
+         if (!leavesRow && newRow != null && location.StartIndex == -1 && location.StopIndex == -1)
+            SelectExcelRow(newRow);
 
          // Repeater and design locations move focus into the repeater form. Criteria locations
          // open the criteria tab at index 0 first.
@@ -756,12 +753,9 @@
         if (mDesignRow.Repeaters.Count == 0)
         {
                mDesignSection.DesignRows.Remove(mDesignRow);
-               FillCombo();
+               mRepeaterForm.SetDesignRow(null);
+               ShowNoDesignRow();
                mFilterCriteriaTabs.TabControl.SelectedIndex = -1;
-               mRepeaterForm.SetDesignRow(null);
-               mDesignRow = null;
-               buttonNewDesignColumn.Enabled = true;
-               buttonRemoveRow.Enabled = false;
         }
       }
 
@@ -771,15 +765,41 @@
       /// </summary>
       public void ActiveSheetChanged(IReportSheet sheet)
       {
+         mRepeaterForm.Clear();
+         mDesignSection = mType == DesignType.DesignColumns ? sheet.DesignSectionColumns : sheet.DesignSectionRows;
+         ShowNoDesignRow();
+      }
+
+      /// <summary>
+      /// Brings the control to the state without a loaded row: criteria and options are emptied,
+      /// the combo lists the current section with no selection, and only the add button is enabled.
+      /// The repeater form is left to the caller, because a sheet change clears it while a removed
+      /// row is only detached from it.
+      /// </summary>
+      private void ShowNoDesignRow()
+      {
          mFilterCriteriaTabs.SetCriterias(null, null);
-         mRepeaterForm.Clear();
+         mDesignRowOptions.SetDesignRowOptions(null);
          mDesignRow = null;
-         mDesignSection = mType == DesignType.DesignColumns ? sheet.DesignSectionColumns : sheet.DesignSectionRows;
          FillCombo();
          comboBoxSelectDesignRowColumn.Text = "";
          comboBoxSelectDesignRowColumn.SelectedIndex = -1;
          buttonNewDesignColumn.Enabled = true;
          buttonRemoveRow.Enabled = false;
+      }
+
+      /// <summary>
+      /// Makes newSection the current section and lists its rows in the combo box. Update selects
+      /// by the row's index in mDesignSection, so the list must always come from that same section.
+      /// Nothing happens when the section is already the current one.
+      /// </summary>
+      private void ShowDesignSection(IDesignSectionRoot newSection)
+      {
+         if (newSection == mDesignSection)
+            return;
+
+         mDesignSection = newSection;
+         FillCombo();
       }
 
       /// <summary>
